AudioManager fails quietly, or with a bare exception, when a caller names something that does not exist. Names match exactly and case-sensitively, so a typo in a category or audio object id is easy to make. Today the volume and mute setters ignore it, the getters return 0 or false, Play returns null, and StopCategory does nothing. Ducking an unknown category, or with a curve that has no keys, throws a bare exception instead. Each of these cases should produce a clear warning or error naming the bad value, and for categories also the ones that exist. Return values stay as they are.

Every public entry point here resolves its argument by name. Categories go through GetCategory, which compares with `cat.Name.Equals(name)`, and audio objects go through GetAudioObject, which compares `obj.Name.Equals(audioObjectId)`. Both comparisons are exact and case-sensitive. Callers pass either the two static ids or plain strings and serialized fields. A mistyped name is therefore the most likely way to misuse this class, and right now the class handles that mistake badly.

Take the category-based methods one at a time. Mute and SetVolume wrap all their work in `if(category != null)` and have no else, so an unknown name does nothing and raises no event. GetIsMuted returns false and GetVolume returns 0, and a comment there already admits the two disagree on the same case. StopCategory only checks whether audioObjectsPerCategory has a key, so it cannot tell a real category with nothing playing from one that does not exist. The ducking path is worse. SetDucking(string, float) assigns `category.DuckingVolume` without any check, so DuckCategory with an unknown name throws a NullReferenceException from inside the manager. Through the curve overloads, that exception fires inside a coroutine.

The curve coroutine has its own trap. Its loop condition reads `duckingCurve.keys[duckingCurve.length-1].time`, and the comment says the curve needs at least one key. Nothing enforces that. An AnimationCurve with no keys gives an index of -1 and throws, and a null curve throws on `.keys`. Both are easy to reach because the curves come from serialized fields on dialogs.

On the audio object side, Play(string) returns null when GetAudioObject finds nothing, and it says nothing. The obsolete PlayOneShot forwards `clip.name` to Play(string), so a clip whose name has no matching audio object plays nothing and gives no hint.

The goal is that each of these cases tells the developer what went wrong. The existing results stay: same return values, same events. The one exception is the throwing paths, which report and return instead of throwing. For categories, the most useful message names the bad value and also lists the names that exist, because the likely mistake is case or spelling, for example "music" against "Music". That listing logic would otherwise be repeated in seven places, so I put it in one private instance helper next to GetCategory. It takes the looked-up name and the name of the calling method. It joins the non-null category names with Linq, which is already imported. I call ToArray before string.Join so it works with the older string.Join overload Unity builds may have. If there are no categories at all, it prints "none" rather than an empty tail. The static methods reach it through Instance, as they already do for GetCategory.

I use warnings for the quiet cases and keep them in the same wording style as the existing "Trying to play a 'null' audio clip!" messages, prefixed with the method name. For an empty curve I use an error, because the caller passed data that can never work. The unknown-category case in SetDucking is now a warning followed by an early return, matching the other category methods. The alternative is to throw an ArgumentException with a better message. That would change behaviour for Mute, SetVolume and the getters, which callers such as the options dialog rely on to never throw, and it would still kill the ducking coroutine. Reporting and returning fits how the rest of the file treats bad input.

The per-frame path needs care. The curve coroutine calls SetDucking(categoryId, volume) once per frame. If the only check lived in that method, an unknown category would log a warning every frame for the length of the curve. So the coroutine checks the category and the curve once before the loop, logs once, and does `yield break`. The float overload keeps its own check for the direct DuckCategory(String, float) call. I also reword the loop comment, because the key requirement is now enforced rather than assumed. In DuckInternal, an empty ducking curve now ends its first step at once, and the hold and the unducking curve still run. The error message therefore says only that this fade is skipped, not that the category is left alone.

StopCategory needs one distinction. A category that exists but has never had anything played has no entry in audioObjectsPerCategory, and that is normal, so it must stay silent. The warning goes in an else branch that fires only when GetCategory also finds nothing. CrossFadeMusic calls StopCategory with musicCategoryId, which Initialize guarantees exists, so it never warns there.

In GetVolume and GetIsMuted the warning comes right before the existing fallback return, so 0 and false are still returned. I update the GetVolume comment to say the case is reported. OnAwake calls both getters with the two default ids after Initialize has created them, so start-up stays silent. In Play(string) the warning names the id and says no category holds it, and the method still returns null.

Some concrete cases, on a manager with only the default categories, where Initialize adds Music and then Sfx. SetVolume("music", 0.5f) today changes nothing and fires no OnVolumeChanged. Afterwards it still changes nothing, but it logs "AudioManager.SetVolume: no category named 'music'. Known categories: Music, Sfx". DuckCategory("Voice", 0.3f) today throws a NullReferenceException at the DuckingVolume assignment. Afterwards it logs the same kind of warning with "DuckCategory" as the method and returns. Play("Clik") returns null either way, but now with a warning that names 'Clik'.

A test should pin down several things. Each of these calls logs exactly once and never throws. GetVolume and GetIsMuted still return 0 and false for an unknown name. A ducking coroutine with an empty curve ends without touching DuckingVolume. StopCategory on a known but idle category logs nothing. The existing assertions on the Music and Sfx volumes keep passing, because those ids resolve.

@@ -155,6 +155,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Reports a category name that does not match any category, together with the names
+		/// that do exist, so a typo or a difference in case is easy to spot.
+		/// </summary>
+		/// <param name="categoryName">The name that was looked up</param>
+		/// <param name="context">The method whose lookup failed</param>
+		void LogUnknownCategory(string categoryName, string context)
+		{
+			string known = categories == null || categories.Length == 0
+				? "none"
+				: string.Join(", ", categories.Where(c => c != null).Select(c => c.Name).ToArray());
+			
+			Debug.LogWarning(string.Format("AudioManager.{0}: no category named '{1}'. Known categories: {2}", context, categoryName, known));
+		}
+		
+		
 		#region Adding methods
 		/// <summary>
 		/// Adds a audio object category to the manager.
@@ -231,6 +247,8 @@
 				if(OnMuted != null)
 					OnMuted(category);
 			}
+			else
+				Instance.LogUnknownCategory(categoryName, "Mute");
 		}
 		
 		/// <summary>
@@ -245,6 +263,7 @@
 			if(category != null)
 				return category.IsMuted;
 			
+			Instance.LogUnknownCategory(categoryName, "GetIsMuted");
 			return false;
 		}
 		
@@ -267,6 +286,8 @@
 				if(OnVolumeChanged != null)
 					OnVolumeChanged(category);
 			}
+			else
+				Instance.LogUnknownCategory(categoryName, "SetVolume");
 		}
 		
 		
@@ -283,7 +304,9 @@
 			if(category != null)
 				return !final ? category.Volume : category.FinalVolume;
 			
-			// An unknown category reports volume 0. GetIsMuted reports false for the same case.
+			// An unknown category is reported and volume 0 is returned. GetIsMuted returns false
+			// for the same case.
+			Instance.LogUnknownCategory(categoryName, "GetVolume");
 			return 0;
 		}
 		#endregion
@@ -367,6 +390,7 @@
 				return Play(audioObject, parent);
 			}
 
+			Debug.LogWarning(string.Format("AudioManager.Play: no audio object with id '{0}' in any category.", audioObjectId));
 			return null;
 		}
 
@@ -480,6 +504,8 @@
 					aud.Stop(immediately);
 				}
 			}
+			else if(Instance.GetCategory(categoryId) == null)
+				Instance.LogUnknownCategory(categoryId, "StopCategory");
 		}
 		
 		#endregion
@@ -550,8 +576,20 @@
 			float time = 0;
 			float volume;
 			
-			// The curve needs at least one key. The fade runs until the time of its last key,
-			// applying one value per frame.
+			// Both checks run once here, so a bad call is reported once rather than every frame.
+			if(GetCategory(categoryId) == null)
+			{
+				LogUnknownCategory(categoryId, "DuckCategory");
+				yield break;
+			}
+			
+			if(duckingCurve == null || duckingCurve.length == 0)
+			{
+				Debug.LogError(string.Format("AudioManager.DuckCategory: the curve for category '{0}' is null or has no keys, so this fade is skipped.", categoryId));
+				yield break;
+			}
+			
+			// The fade runs until the time of the curve's last key, applying one value per frame.
 			while(time < duckingCurve.keys[duckingCurve.length-1].time)
 			{
 				time += Time.deltaTime;
@@ -566,6 +604,12 @@
 		void SetDucking(string categoryId, float volume)
 		{
 			AudioObjectCategory category = GetCategory(categoryId);
+			
+			if(category == null)
+			{
+				LogUnknownCategory(categoryId, "DuckCategory");
+				return;
+			}
 			
 			// Only the ducking level changes; the base Volume set by SetVolume is kept. GetVolume
 			// with final set reports the combined FinalVolume.
